The magnet arrow is placed once, at the pixel offset that its time has at that moment, and is never moved again. If the zoom changes while the arrow is up, it points at the wrong place on the ruler. Hiding it is also fragile: the arrow is forgotten without being taken out of its layer when the timeline control is gone or no adorner layer is found above it. We want the arrow to stay on its time for as long as it is shown, and hiding to take it away from wherever it was put. Existing callers should not need to change.

The arrow exists to tell the user which point in time a dragged item is being pulled to. Its horizontal place comes from TimeLineConstant.ConvertTimeToUIWidth(Zoom, magnetedPos), evaluated once while ShowMagnetIndicator builds the MagnetDownArrowAdorner. After that the time is thrown away. The only thing kept is _magnetAdorner, an Adorner that was given a finished pixel offset. Nothing in this state can answer where the arrow belongs once Zoom has another value.

The comment in the present code says the arrow lines up with the time ruler at any zoom level. That holds for the instant of showing and no longer. Take a position of 5000 and suppose, for illustration, that the current zoom turns it into an offset of 500. The arrow is drawn at 500. If the zoom then changes so that the same time converts to 1000, the ruler mark for 5000 moves to 1000 while the arrow stays at 500, which is now where time 2500 is. With the new behaviour the arrow is drawn again at 1000.

The second weakness is in hiding. HideMagnetIndicator goes back to timelineCtrl and asks AdornerLayer.GetAdornerLayer for a layer, instead of using the one the arrow was added to. If timelineCtrl is null by then, or the lookup gives null, the Remove call is skipped, yet _magnetAdorner is still set to null. The code's last handle on the arrow is lost without the arrow having been taken out. WPF may clear adorners of detached elements by itself, but this code should not depend on that for something it placed.

A concrete case for the second point: an arrow is shown, timelineCtrl becomes null, and hide is called. Today the condition _magnetAdorner != null && timelineCtrl != null is false, so no removal happens, the reference is dropped and IsShowMagnetIndicator reports false. In the new form hiding depends only on whether an arrow is held, so Remove is called on the remembered layer and the flag still ends up false.

Both problems have one cause: the arrow's state is incomplete. It needs the time it stands for, the layer it lies in and the offset it was last drawn at. I could add three more fields beside _magnetAdorner, but they would only mean something together and would have to be set and cleared together. A small private class, MagnetArrow, fits better. One reference then says whether there is an arrow, and dropping it drops everything that belongs to it.

Next is how to notice a zoom change. One way is a refresh method that the zoom code calls, but that puts a duty on code elsewhere, and the fix would do nothing until every place that changes the zoom calls it. Another is to listen for property notifications from the timeline, which ties the arrow to how Zoom announces itself, and that would have to be checked first. I prefer the LayoutUpdated event of the adorned element. A zoom change resizes what is on the timeline, so a layout pass almost certainly follows it, and the event comes when the new sizes are in force.

LayoutUpdated is a noisy event: it is raised for layout passes that have nothing to do with zoom. The handler therefore has to be cheap and usually do nothing. It converts the remembered time at the current Zoom and compares the result with the offset last drawn; if they are equal, it returns. I compare offsets and not zoom values because the offset is what decides where the arrow sits, and two zoom values that give the same offset need no redraw.

Redrawing inside a layout event raises the question of a loop. Taking out one adorner and adding another invalidates layout, so the event comes again. On that second round the stored offset matches the newly computed one and the handler stops. The one value that would break this is NaN, which never equals itself under the == operator. Using Equals on the double avoids that, since double.Equals treats two NaN values as equal. It is an unlikely value, but a layout that never settles would be a nasty way to find it.

I replace the adorner on redraw and do not try to move it. The constructor takes the control and the two coordinates, and I have no grounds to assume that the adorner lets its position be changed afterwards. Creating a new one at the new offset uses exactly the construction that showing already uses, so both paths share one drawing method. A redraw happens only when the offset really changes, so the cost is small.

The redraw also has to cope with a control that has been cleared or swapped while the arrow is up. The handler compares timelineCtrl with the AdornedElement of the current adorner and leaves the arrow alone if they differ. Otherwise it would pass null to the constructor, or put an arrow for a different control into the old layer. The arrow then stays as it was until it is hidden, and hiding works because it needs neither timelineCtrl nor a fresh lookup.

The subscription must end with the arrow. Hide detaches the handler from the AdornedElement it was attached to and then removes the adorner from the remembered layer. Had I detached through timelineCtrl, the problem I am fixing would have come back in another form, with a stale handler redrawing an arrow that nobody holds. A redraw keeps the same adorned element, so the original subscription stays valid across any number of zoom changes.

For callers, the signatures of ShowMagnetIndicator and HideMagnetIndicator stay as they are, including the action parameter, and IsShowMagnetIndicator remains a public property with a setter. A position of -1 still shows nothing. When no adorner layer is found, no arrow is kept and the flag is not set to true, as today. The private field changes its name and type, since it now holds a MagnetArrow; that is internal to the class, though a quick search through its other parts is still worthwhile.

Tests need a timeline control hosted under an adorner layer on an STA thread. The first should show an arrow, change Zoom, force a layout pass and check that the layer holds exactly one adorner for the control and that it is a new instance. A layout pass without a zoom change should keep the same instance. Showing at a second position should again leave exactly one.

The hiding cases deserve their own checks: show, set timelineCtrl to null, hide, and assert that the original layer has no adorner left for the control and that IsShowMagnetIndicator is false. Hiding twice should be harmless, because the second call finds no arrow. Finally, changing the zoom after hiding should add nothing, which proves that the handler is detached. The comments that describe the single field and the lookup on hide also need new wording, because they would otherwise describe behaviour that is gone.

@@ -3,9 +3,12 @@
  * TimelineSelected, which hold only a reference to the timeline and read its CurrentTime, items
  * and SelectItems each time one of their members is read. The same partial class also acts as a
  * snapping source. GetMagnetPosList supplies the positions that dragged items snap to, and
- * ShowMagnetIndicator and HideMagnetIndicator manage one arrow adorner through the shared
- * _magnetAdorner field. IsShowMagnetIndicator follows whether that arrow was actually placed.
+ * ShowMagnetIndicator and HideMagnetIndicator manage one arrow through the shared _magnetArrow
+ * field. A MagnetArrow remembers the time it points at and the layer it lies in, so it can be
+ * drawn again when the zoom changes and taken away from the place where it was put.
+ * IsShowMagnetIndicator follows whether that arrow was actually placed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
@@ -22,10 +25,10 @@
     public partial class TimelineViewModel
     {
         /// <summary>
-        /// The arrow currently placed in the adorner layer, or null when none is shown. Show and
-        /// Hide share it, so only the last arrow added is tracked.
-        /// </summary>
-        private Adorner _magnetAdorner;
+        /// The arrow currently shown over the timeline, or null when none is shown. Show and Hide
+        /// share it, so only the last arrow shown is tracked.
+        /// </summary>
+        private MagnetArrow _magnetArrow;
 
         public ITimeShow TimeShow
         {
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Shows an arrow over the timeline at the attracting position; -1 shows nothing.
+        /// Shows an arrow over the timeline at the attracting position; -1 shows nothing. The
+        /// arrow stays on that time when the zoom changes, until it is hidden or replaced.
         /// </summary>
         public void ShowMagnetIndicator(long magnetedPos, TimelineMagnetAction action)
         {
@@ -70,37 +74,106 @@
             {
                 return;
             }
-            // GetAdornerLayer gives null when no adorner layer sits above the control. In that
-            // case nothing is shown and IsShowMagnetIndicator stays false from the Hide call
-            // above.
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(timelineCtrl);
-            if (layer != null)
+            // Show gives false when no adorner layer sits above the control. In that case no
+            // arrow is kept and IsShowMagnetIndicator stays false from the Hide call above.
+            MagnetArrow arrow = new MagnetArrow(this, magnetedPos);
+            if (arrow.Show())
+            {
+                _magnetArrow = arrow;
+                IsShowMagnetIndicator = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the arrow away; does nothing more than clear the flag when none is shown.
+        /// </summary>
+        public void HideMagnetIndicator(TimelineMagnetAction action)
+        {
+            if (_magnetArrow != null)
+            {
+                // The arrow knows its own layer, so this works even when timelineCtrl has been
+                // cleared or moved since the arrow was shown.
+                _magnetArrow.Hide();
+                _magnetArrow = null;
+            }
+            IsShowMagnetIndicator = false;
+        }
+
+        public bool IsShowMagnetIndicator { get; set; }
+
+        /// <summary>
+        /// One arrow, from the moment it is shown until it is hidden. It stands for a time and not
+        /// for a pixel offset, so it is drawn again whenever the zoom moves that time.
+        /// </summary>
+        private class MagnetArrow
+        {
+            private readonly TimelineViewModel _timeline;
+            private readonly long _time;
+
+            // The layer found by Show. Hide uses this one and does not look it up again.
+            private AdornerLayer _layer;
+            private Adorner _adorner;
+
+            // The horizontal offset at which _adorner was drawn.
+            private double _offset;
+
+            public MagnetArrow(TimelineViewModel timeline, long time)
+            {
+                _timeline = timeline;
+                _time = time;
+            }
+
+            /// <summary>
+            /// Gives false, with nothing placed, when no adorner layer sits above the control.
+            /// </summary>
+            public bool Show()
+            {
+                _layer = AdornerLayer.GetAdornerLayer(_timeline.timelineCtrl);
+                if (_layer == null)
+                {
+                    return false;
+                }
+                Draw();
+                _adorner.AdornedElement.LayoutUpdated += OnLayoutUpdated;
+                return true;
+            }
+
+            /// <summary>
+            /// To be called only after Show gave true.
+            /// </summary>
+            public void Hide()
+            {
+                _adorner.AdornedElement.LayoutUpdated -= OnLayoutUpdated;
+                _layer.Remove(_adorner);
+            }
+
+            private void Draw()
             {
                 // The time is turned into a horizontal pixel offset at the current Zoom, so the
-                // arrow lines up with the time ruler at any zoom level.
-                _magnetAdorner = new MagnetDownArrowAdorner(timelineCtrl, TimeLineConstant.ConvertTimeToUIWidth(Zoom, magnetedPos), 0);
-                layer.Add(_magnetAdorner);
-                IsShowMagnetIndicator = true;
-            }
-        }
-
-        public void HideMagnetIndicator(TimelineMagnetAction action)
-        {
-            if (_magnetAdorner != null && timelineCtrl != null)
-            {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(timelineCtrl);
-                if (layer != null)
-                {
-                    layer.Remove(_magnetAdorner);
-                }
-            }
-            // This is cleared even when no layer was found, so a later Show starts from a clean
-            // state.
-            _magnetAdorner = null;
-            IsShowMagnetIndicator = false;
-        }
-
-        public bool IsShowMagnetIndicator { get; set; }
+                // arrow lines up with the time ruler.
+                var offset = TimeLineConstant.ConvertTimeToUIWidth(_timeline.Zoom, _time);
+                _adorner = new MagnetDownArrowAdorner(_timeline.timelineCtrl, offset, 0);
+                _offset = offset;
+                _layer.Add(_adorner);
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                // When the control was cleared or replaced, the arrow is left alone until Hide.
+                if (_timeline.timelineCtrl != _adorner.AdornedElement)
+                {
+                    return;
+                }
+                // This event comes after every layout pass, including the one that a redraw
+                // causes, so an unchanged offset must end here. Equals also holds for NaN.
+                if (_offset.Equals(TimeLineConstant.ConvertTimeToUIWidth(_timeline.Zoom, _time)))
+                {
+                    return;
+                }
+                _layer.Remove(_adorner);
+                Draw();
+            }
+        }
 
         private class TimelineTimeShow : ITimeShow
         {
